Removing properties or property sets through this command always puts a Yes/No question in front of the user. Code that has already asked, or that removes items as one step of a larger operation, cannot avoid a second question for the same decision. Let the code that drives the command choose that the removal goes ahead without asking, either when it creates the command or later, before running it. Asking must remain the default, so existing uses behave as today, and answering No must still leave the items alone and count as success.

ConcreteExecute does two jobs in one body today. It composes a question that begins with "Are you sure you want to delete ", shows it through MessageBoxManager with Yes and No buttons, and then, only if the answer is Yes, calls RemoveItem on the manager's store. Nothing in the method decides whether the question is wanted. Every execution that reaches this method goes through the dialog, whoever started it and whatever the user has been asked before.

That is right for a user who picks the command directly, and a nuisance for code that uses the command as a building block. If a caller has its own confirmation, perhaps one that covers several steps, the user has to confirm the same removal twice. The second question is worse than redundant: its default button is Button2, which is No, so someone who presses Enter out of habit cancels a removal they have just agreed to.

The caller cannot detect that outcome from the result either. When the answer is anything but Yes, the method returns true without touching the store, and after a removal it also returns true. I want to keep that, because a declined question is not a failure and the existing comment says so deliberately. But it means the sensible remedy for a caller that has already asked is to avoid the second question, not to interpret the return value afterwards.

So I want a switch on the command, called AskForConfirmation, that is true unless somebody turns it off. I phrase it positively so that it reads naturally in the condition and in its documentation; a "silent" or "skip" flag would put a negation into the place where the removal is decided. It is backed by a field initialised to true, which gives every constructor the same default without each one having to set it.

The switch has to be reachable in two ways. The properties info store hands out this command as a type, through typeof, so an instance is probably created from that type somewhere, most likely with one of the constructors that exist now. For such an instance a settable property is the practical route. Code that builds the command itself and already has a manager and an item is better served by stating the choice on creation, so I also want a constructor that takes it as a third argument.

Both existing constructors keep their signatures. I prefer an extra overload to an optional parameter on the two-argument constructor, because an optional parameter would change the actual signature to three parameters, and a reflective lookup for a manager and an item would then no longer find its match. The new overload chains to the two-argument one and then stores the flag, so there is still a single path that passes the manager and the item to the base class.

Inside the execution I separate asking from removing. A private ConfirmRemoval composes the question, shows it and reports whether the answer was Yes. ConcreteExecute then reads as one decision: if confirmation is wanted and not given, return true, otherwise remove and return true. The alternative is to wrap the whole message construction and the dialog in an if block, but that buries the removal under nested branches that already distinguish property sets from other items.

The order of the two operands in that condition matters. The flag comes first, so with the flag off ConfirmRemoval is not called at all. No message is composed, and _manager.VisualContainer.CurrentForm is not read for a dialog owner. That is more than an optimisation: a caller that removes items without interaction may have no suitable form at that moment, and it should not depend on one for a window that never opens.

Take a command created with a manager and an item only, where the user answers No. Under the present code result is DialogResult.No, the comparison with DialogResult.Yes fails, the method returns true and RemoveItem is not reached. Under the new code the flag is true, ConfirmRemoval returns false, the condition holds and the method again returns true without a removal. With Yes, both versions go on to RemoveItem with the same _infoItem and return true.

Now take the case that motivates this: a caller that has already obtained consent. At present it has no way to say so; the dialog opens, and pressing Enter on the default button leaves the item in the store while the command reports true. With false as the third constructor argument, the condition is false at its first operand, RemoveItem is called immediately and the result is true. Setting AskForConfirmation to false on an existing instance before execution gives the same sequence.

The flag concerns the question and nothing else. It does not change which items are removed, because RemoveItem receives the same argument in either mode, and it adds no handling around that call: whatever the store throws today still reaches the caller. Whether the command may run at all is probably settled by the enabled checks before ConcreteExecute is entered, and I leave those alone, so turning the question off is not a way to force a removal that would otherwise be refused.

The comments need to follow. The class summary says flatly that the user is asked, and so does the summary of ConcreteExecute; both become untrue once the question is optional, so both should mention the switch. The remark about No returning true belongs with the early return in ConcreteExecute, since that is where the choice is now made. The property documentation should also say plainly that switching the question off makes the caller responsible for having asked, because a removal without a prompt is easy to trigger by mistake.

A test should pin down the default first: a command from either existing constructor has AskForConfirmation true and shows the dialog once. Then, with the question on, No leaves the store untouched and returns true, while Yes removes once. With the question off, set through the constructor and separately through the property, the dialog must not appear and RemoveItem must be called exactly once. Whether MessageBoxManager can be replaced by a test double still has to be checked; if it cannot, the mode without a question is at least easy to exercise.

@@ -11,11 +11,21 @@
     /// <summary>
     /// The start command of the removal of properties and property sets. The
     /// class asks the user for confirmation and then removes the selected
-    /// items from the store.
+    /// items from the store. The question can be switched off with
+    /// <see cref="AskForConfirmation"/>, for callers that have already asked
+    /// the user themselves.
     /// Descriptions, enabled status, restore/save etc is handled in this class.
     /// </summary>
     public class StartRemovePropertiesCommand : InfoStoreVisualManagerCommandBase
     {
+
+        #region Fields
+        /// <summary>
+        /// True if the user has to confirm the removal before it is done,
+        /// false if the items are removed without any question.
+        /// </summary>
+        private bool _askForConfirmation = true;
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -37,9 +47,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="manager">The <see cref="InfoStoreVisualManager"/>
+        /// that will support the execution of this command</param>
+        /// <param name="infoItem">The info item selected, the one that will
+        /// support the action of this command</param>
+        /// <param name="askForConfirmation">True to ask the user before the
+        /// removal, false to remove without any question</param>
+        public StartRemovePropertiesCommand(InfoStoreVisualManager manager, InfoItem infoItem,
+                                            bool askForConfirmation)
+            : this(manager, infoItem)
+        {
+            _askForConfirmation = askForConfirmation;
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Tells whether the user is asked for confirmation before the selected
+        /// items are removed. The default is true.
+        /// If it is set to false the items are removed as soon as the command is
+        /// executed, so the caller is responsible for having asked the user.
+        /// It must be set before the command is executed.
+        /// </summary>
+        public bool AskForConfirmation
+        {
+            get
+            {
+                return _askForConfirmation;
+            }
+            set
+            {
+                _askForConfirmation = value;
+            }
+        }
+
         /// <summary>
         /// Ensures that this command supports execution for more than one item selected
         /// (only if there is a manager). 
@@ -99,11 +144,29 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Asks the user for confirmation and removes the selected items
-        /// from the store.
+        /// Removes the selected items from the store. The user is asked for
+        /// confirmation first, unless <see cref="AskForConfirmation"/> is false.
         /// </summary>
         /// <returns>True if there were not problems, false otherwise</returns>
         protected override bool ConcreteExecute()
+        {
+            // Answering No still returns true, which means a declined confirmation does not count
+            // as a failure.
+            if (_askForConfirmation && !ConfirmRemoval())
+            {
+                return true;
+            }
+
+            _manager.InfoStore.RemoveItem(_infoItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the selected items should really be removed.
+        /// Nothing is removed here.
+        /// </summary>
+        /// <returns>True if the user answered Yes, false otherwise</returns>
+        private bool ConfirmRemoval()
         {
             string message = "Are you sure you want to delete ";
 
@@ -131,15 +194,7 @@
                 MessageBoxManager.Instance.Show(_manager.VisualContainer.CurrentForm, message, MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Exclamation,
                                                 MessageBoxDefaultButton.Button2);
-            // Answering No still returns true, which means a declined confirmation does not count
-            // as a failure.
-            if (result != DialogResult.Yes)
-            {
-                return true;
-            }
-
-            _manager.InfoStore.RemoveItem(_infoItem);
-            return true;
+            return result == DialogResult.Yes;
         }
         #endregion
 
